A text run can report only its width and height as a whole. Code that has to highlight a search hit, underline one word or find the glyph under a pointer must walk the glyphs and repeat the spacing rules itself. A run should be able to measure and enumerate any stretch of its glyphs, and tell which glyph or glyphs lie at a distance along its writing direction. Widths of neighbouring stretches must add up to the existing total. A negative start or count is refused; a stretch past the end is clipped. Existing whole-run results stay the same.

The run already knows everything needed to place each glyph, but it throws that away. TotalWidth keeps its state in locals, total and pending, and hands back only the final sum. TotalHeight does the same with result. Nobody outside can learn where the third glyph starts without writing the same walk again.

That walk is not trivial to repeat. An advance is held until the next glyph arrives, the glyph's Width() is added as spacing, and a glyph with code 32 also adds Height(). A caller who sums Metrics().X alone gets a different number from the run itself, and a highlight drawn from it drifts a little further with every glyph. The rule belongs in one place, and this class is where it already lives.

The core of my solution is to keep the intermediate positions. The existing width loop becomes a private WidthEdges that records total + pending just before each advance is taken in, and then records the final total. For n glyphs that gives n + 1 numbers: entry i is where glyph i starts, and the last entry is the whole width. HeightEdges does the same for the Y parts. Everything else becomes a lookup in one of those lists.

Take the example in the present comment: one glyph with X=10 and Width 1, then a space with X=12, Width 1 and Height 3. Today the only answer is 27. With the edges I get 0, 11 and 27. TotalWidth() still returns 27, the space alone measures 27 - 11 = 16, distance 5 belongs to glyph 0, and distance 11 belongs to glyph 1. Distance 27 is past the end, so it gives -1.

The obvious alternative is to run the old summing loop over a shorter sequence. I reject it because of glyphs with no advance. When such a glyph is followed by another its spacing is dropped, yet the last glyph of a walk always has its spacing flushed. With X values 10, 0 and 5 and a Width of 1 each, the whole run measures 17. Three separate walks give 11, 1 and 6, which is 18. The edges are 0, 11, 11 and 17, so the parts are 11, 0 and 6 and they do add up.

Whether dropping that spacing is right in the first place is a different question. Changing it would move every existing width for runs with such glyphs, so I leave the rule alone and state it in the comment on WidthEdges. The arithmetic that leads to total also stays in its present order, so TotalWidth() gives the same double as before, and TotalHeight() still sums from 0.0 in glyph order.

Distances have to follow the way the run is written. For a vertical run the X edges say little, so the lookups take HeightEdges when isVertical is set and WidthEdges otherwise. The Y parts carry no spacing today, and I keep it that way, which means a located glyph agrees with TotalHeight.

Edges do not have to rise. A negative advance, or vertical metrics that run downwards, makes the next edge smaller than the one before. A binary search would be wrong there, so GlyphIndexAt scans and compares against the smaller and larger of the two edges of each glyph. The lower bound counts as inside and the upper one does not. If glyphs overlap, the first in text order wins. A linear scan costs nothing notable, since building the list already visits every glyph.

Selection by dragging needs a stretch rather than a point, so GlyphRangeBetween takes two distances in either order and returns the first index and the count. It requires a real overlap: in the example, 0 to 11 covers only glyph 0, while 5 to 12 covers both. A glyph without extent that sits exactly on the boundary is not included, and one inside the stretch is. A result of false comes with a start and a count of zero, so nobody reads stale values.

Enumerating a part needs a start and a count in RunEnumerable and RunEnumerator. I keep their one-argument constructors and let them chain to the new ones with 0 and int.MaxValue, so whole-run enumeration takes the same path as today. Reset currently sets index to 0, which would leave the chosen stretch, so it has to go back to the start instead.

For bad input I separate two cases. A negative start or count is a mistake and throws ArgumentOutOfRangeException before any glyph is decoded. A stretch that reaches past the end is simply cut, so a caller can pass a start and int.MaxValue to mean the rest of the run. The subtraction in MoveNext and the use of Math.Min in EdgeSpan avoid adding start to count, which could overflow. The product of index and bytes per code is widened to long for the same reason, because a caller can now choose a large start.

The end of the run itself stays where MoveNext puts it, at the length of the owner's ToString() measured against index times bytes per code. SpireCachedRenderer derives from this class and overrides ToString, so a glyph count computed from the text field could disagree with the enumerator. I therefore never compute one; the number of edges collected is the count. It also means that a run of four characters with two bytes per code still yields two glyphs. Whether that stop is right depends on what callers pass as text, and it has to be checked on its own.

I do not keep the edges between calls. Codes and Entries are probably handed out as live arrays and the glyph table is a shared Hashtable, so a stored list could go stale without notice. The cost is one short list for each measurement, on top of a walk that happens anyway. A caller who needs many positions in a long run pays for repeated walks, which I accept for now. DrawingElement and SpireCachedRenderer inherit the new overloads and need no change, since the existing signatures remain.

A test should pin the 0, 11, 27 example through range widths and lookups, including the -1 at 27 and at a negative distance. It should check that the parts of the zero-advance run sum to 17, that an empty run measures 0 and finds nothing, and that a start past the end gives an empty sequence and a width of 0. It should also cover a vertical run with negative Y values, both refused negatives, and a second pass after Reset on a partial sequence.

@@ -3,11 +3,14 @@
  * it into per-glyph metrics. GetGlyph decodes the multi-byte character code at an index, looks up
  * its Segment in the glyph table and applies the text state's scale, spacing and horizontal
  * scaling. GlyphSequence returns a RunEnumerable whose RunEnumerator calls GetGlyph for successive
- * indices. TotalWidth and TotalHeight walk that sequence to add up the run's extent. Run lazily
- * builds one TextMetrics through GraphicsFactory and caches it.
+ * indices, over the whole run or a stretch of it. WidthEdges and HeightEdges walk that sequence
+ * and record where each glyph starts; TotalWidth and TotalHeight read the extent of the run or of
+ * a stretch from those edges, and GlyphIndexAt and GlyphRangeBetween find the glyphs that lie at a
+ * distance along the run. Run lazily builds one TextMetrics through GraphicsFactory and caches it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer.Entities;
@@ -110,12 +113,38 @@
     }
 
     /// <summary>
+    /// The advances of all glyphs together with their spacing, which is the last of the width
+    /// edges.
+    /// </summary>
+    public double TotalWidth()
+    {
+        List<double> edges = this.WidthEdges();
+        return edges[edges.Count - 1];
+    }
+
+    /// <summary>
+    /// The width of count glyphs from start on, clipped to the end of the run. It is the distance
+    /// between two edges of the whole run, so neighbouring stretches add up to TotalWidth(), and
+    /// TotalWidth(0, i) is the place where glyph i starts.
+    /// </summary>
+    public double TotalWidth(int start, int count)
+    {
+        CheckRange(start, count);
+        return EdgeSpan(this.WidthEdges(), start, count);
+    }
+
+    /// <summary>
+    /// Returns the start of every glyph along X, followed by the end of the run, so the list has
+    /// one entry more than the run has glyphs.
     /// Each glyph's advance (Metrics().X) is held in pending and added to total only when the next
-    /// glyph arrives, together with that glyph's Width(); a code-32 glyph also adds Height(). For
-    /// X=10 with Width 1, then a space with X=12, Width 1 and Height 3, the total is 11 + 16 = 27.
-    /// </summary>
-    public double TotalWidth()
-    {
+    /// glyph arrives, together with the held glyph's Width(); a code-32 glyph also adds Height().
+    /// A glyph followed by another while the held advance is zero or negative loses its spacing.
+    /// For X=10 with Width 1, then a space with X=12, Width 1 and Height 3, the edges are 0, 11
+    /// and 11 + 16 = 27.
+    /// </summary>
+    private List<double> WidthEdges()
+    {
+        List<double> edges = new List<double>();
         double total = 0.0;
         double pending = 0.0;
         IGlyph previous = null;
@@ -136,11 +165,13 @@
                 total += pending;
                 pending = 0.0;
             }
+            // An advance that was not flushed still moves the place where this glyph starts.
+            edges.Add(total + pending);
             pending += glyph.Metrics().X;
             previous = glyph;
         }
         // The last glyph is never followed by another, so its advance and spacing are flushed
-        // here; an empty run returns 0.
+        // here; an empty run keeps a total of 0, which is then its only edge.
         if (previous != null)
         {
             if (previous.CharCode() == 32)
@@ -155,7 +186,8 @@
             total += pending;
             pending = 0.0;
         }
-        return total;
+        edges.Add(total);
+        return edges;
     }
 
     /// <summary>
@@ -163,12 +195,122 @@
     /// </summary>
     public double TotalHeight()
     {
+        List<double> edges = this.HeightEdges();
+        return edges[edges.Count - 1];
+    }
+
+    /// <summary>
+    /// The height of count glyphs from start on, clipped to the end of the run.
+    /// </summary>
+    public double TotalHeight(int start, int count)
+    {
+        CheckRange(start, count);
+        return EdgeSpan(this.HeightEdges(), start, count);
+    }
+
+    /// <summary>
+    /// Returns the start of every glyph along Y, followed by the end of the run. An empty run has
+    /// the single edge 0.
+    /// </summary>
+    private List<double> HeightEdges()
+    {
+        List<double> edges = new List<double>();
         double result = 0.0;
         foreach (IGlyph glyph in this.GlyphSequence())
         {
+            edges.Add(result);
             result += glyph.Metrics().Y;
         }
-        return result;
+        edges.Add(result);
+        return edges;
+    }
+
+    /// <summary>
+    /// Returns the index of the glyph that lies at the given distance from the start of the run,
+    /// or -1 if there is none. The distance is measured along Y for a vertical run and along X
+    /// otherwise, and a glyph's spacing belongs to the glyph. With edges 0, 11 and 27 the distance
+    /// 5 gives 0, 11 gives 1 and 27 gives -1.
+    /// </summary>
+    public int GlyphIndexAt(double distance)
+    {
+        List<double> edges = this.RunEdges();
+        // Negative advances make the edges fall, so they cannot be searched as a sorted list.
+        // Where glyphs overlap, the first one in text order is returned.
+        for (int i = 0; i < edges.Count - 1; i++)
+        {
+            double low = Math.Min(edges[i], edges[i + 1]);
+            double high = Math.Max(edges[i], edges[i + 1]);
+            if (distance >= low && distance < high)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the smallest stretch of glyphs that holds every glyph overlapping the space between
+    /// two distances, which may be given in either order. Touching an edge is not an overlap: with
+    /// edges 0, 11 and 27 the distances 0 and 11 give glyph 0 only, 5 and 12 give both glyphs.
+    /// Returns false, with start and count 0, if no glyph overlaps.
+    /// </summary>
+    public bool GlyphRangeBetween(double fromDistance, double toDistance, out int start, out int count)
+    {
+        start = 0;
+        count = 0;
+        bool found = false;
+        double low = Math.Min(fromDistance, toDistance);
+        double high = Math.Max(fromDistance, toDistance);
+        List<double> edges = this.RunEdges();
+        for (int i = 0; i < edges.Count - 1; i++)
+        {
+            if (Math.Min(edges[i], edges[i + 1]) < high && Math.Max(edges[i], edges[i + 1]) > low)
+            {
+                if (!found)
+                {
+                    start = i;
+                    found = true;
+                }
+                count = i - start + 1;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The edges along the direction in which the run is written.
+    /// </summary>
+    private List<double> RunEdges()
+    {
+        if (this.isVertical)
+        {
+            return this.HeightEdges();
+        }
+        return this.WidthEdges();
+    }
+
+    /// <summary>
+    /// The distance between the first and the last edge of a stretch. The stretch is clipped to
+    /// the glyphs that the edges describe, without adding start and count, which could overflow.
+    /// </summary>
+    private static double EdgeSpan(List<double> edges, int start, int count)
+    {
+        int glyphs = edges.Count - 1;
+        int first = Math.Min(start, glyphs);
+        int last = first + Math.Min(count, glyphs - first);
+        return edges[last] - edges[first];
+    }
+
+    private static void CheckRange(int start, int count)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
     }
 
     public FontFlags Flags()
@@ -219,6 +361,16 @@
     public IGlyphCollection GlyphSequence()
     {
         return new RunEnumerable(this);
+    }
+
+    /// <summary>
+    /// The glyphs from start on, at most count of them. The sequence ends with the run, so a
+    /// count of int.MaxValue gives the rest of it, and a start past the end gives no glyphs.
+    /// </summary>
+    public IGlyphCollection GlyphSequence(int start, int count)
+    {
+        CheckRange(start, count);
+        return new RunEnumerable(this, start, count);
     }
 
     /// <summary>
@@ -262,7 +414,7 @@
             num *= (double)this.textState.HorizontalScaling() / 100.0;
         }
         // The GlyphInfo's Width carries the computed spacing and its Height carries Leading;
-        // TotalWidth relies on this.
+        // WidthEdges relies on this.
         return new GlyphInfo(index, code, this.Text()[index],
             this.Entries()[index], metrics, num, this.textState.Leading());
     }
@@ -315,16 +467,27 @@
     internal class RunEnumerable : IGlyphCollection
     {
         public RunEnumerable(TextMetrics owner)
+            : this(owner, 0, int.MaxValue)
+        {
+        }
+
+        public RunEnumerable(TextMetrics owner, int start, int count)
         {
             this.owner = owner;
+            this.start = start;
+            this.count = count;
         }
 
         public IEnumerator GetEnumerator()
         {
-            return new RunEnumerator(this.owner);
+            return new RunEnumerator(this.owner, this.start, this.count);
         }
 
         private TextMetrics owner;
+
+        private int start;
+
+        private int count;
     }
 
     internal struct GlyphInfo : IGlyph
@@ -393,15 +556,28 @@
     internal class RunEnumerator : IEnumerator
     {
         public RunEnumerator(TextMetrics owner)
+            : this(owner, 0, int.MaxValue)
+        {
+        }
+
+        public RunEnumerator(TextMetrics owner, int start, int count)
         {
             this.owner = owner;
+            this.start = start;
+            this.count = count;
+            this.index = start;
         }
 
         public bool MoveNext()
         {
-            // The loop stops on the length of ToString(), which is the run's text, multiplied by
-            // bytes per code, rather than on the length of codes.
-            if (this.index * this.owner.BytesPerCode() >= this.owner.ToString().Length)
+            if (this.index - this.start >= this.count)
+            {
+                return false;
+            }
+            // The run ends where the index multiplied by bytes per code reaches the length of
+            // ToString(), which is the run's text, rather than the length of codes. The product is
+            // a long because start can be any index.
+            if ((long)this.index * this.owner.BytesPerCode() >= this.owner.ToString().Length)
             {
                 return false;
             }
@@ -412,7 +588,7 @@
 
         public void Reset()
         {
-            this.index = 0;
+            this.index = this.start;
         }
 
         object IEnumerator.Current
@@ -425,6 +601,13 @@
 
         private TextMetrics owner;
 
+        private int start;
+
+        /// <summary>
+        /// The most glyphs to return; int.MaxValue leaves only the end of the run as a limit.
+        /// </summary>
+        private int count;
+
         private int index;
 
         private IGlyph current;
